When the service reports that a decryption is still in progress, DecryptFile gives up after a single query. It returns an empty string and tells the user to decrypt again later, which means scanning a new QR code even though the first request may finish a moment later. DecryptFile should wait briefly and ask again, a small fixed number of times, before reporting that decryption is not complete. A finished or failed decryption must still be reported at once, and the existing message must remain for one that never completes. Callers should expect the call to take a few seconds longer in the pending case.

After the envelope upload, DecryptFile sends one getDecryptedData request for the current _tid and works with whatever comes back. If the entry carries status "1", the branch for it only sets msg to "解密尚未完成，请稍后重新解密", and the method ends with an empty string. The upload and the query run directly after each other, so the service probably has had very little time to process the envelope, and "1" is a perfectly ordinary answer at that point.

The cost falls on the user. Decrypting again means calling DecryptFile again, and that starts with a new QR scan and a new upload. Nothing is wrong with the request that is already under way: its tid is still in _tid, and asking about it once more is enough. So the need is a bounded repeat of the query alone, not of the whole operation.

I put the repeat between the first query and the existing status handling. A small private helper, IsDecryptPending, decides whether waiting makes sense: the response must exist, have code 200, hold at least one "1" and hold no "0" or "-1". As long as that is true and repeats remain, the method sleeps and asks again. The code that reads the statuses then sees a single response, exactly as it does now, so the key, the failure message and the pending message keep their present meaning. The alternative is to wrap the status handling itself in a loop, but then an early "1" would write the pending message into msg before a later "0" delivers the key, and a caller who checks msg would be misled.

Each repeat rebuilds the PostParam from scratch: clearData, then serviceIni, a new nonce, a new timestamp, the authorization, the codes, the business data and finally the signature. Sending the old request again would repeat its nonce, which the service may well reject. Refreshing only nonce and timestamp would be shorter, but the signature is computed from the object's fields, and I prefer not to depend on whether a leftover signature value influences that.

Take an entry that is "1" on the first query and "0" on the next. Under the present lines the caller gets an empty string and the pending message. Under the new lines the method waits 1000 ms, asks again, and returns decryptedKey with msg left as the caller passed it. If every answer is "1", there are four queries in total and three waits, 3 seconds of sleeping plus the request time, and the result is the same empty string and message as today. A first answer of "0" or "-1" causes no wait at all.

A repeat can also come back null or with a code other than 200. If that replaced the earlier response, the method would return an empty string without the pending message, which is worse than today. So a repeat only replaces the kept response when it is usable; otherwise the last known state, pending, stands and the next repeat still gets its chance. An exception thrown by a repeated request is not caught in the loop and reaches the caller, just as one from the first query does.

Thread.Sleep blocks the calling thread, and since DecryptFile shows a modal form that is probably the UI thread. The requests are already made synchronously there, so I accept a short extra freeze and keep the limits low: three repeats, one second apart. They are private constants beside the method, because I see no need yet to expose them as settings. The method's summary has to mention both the repeats and the blocking, since a caller will notice the delay.

Tests should pin down the sequences "1" then "0", "1" on all four queries, "1" then null then "0", and "-1" straight away, checking the returned string, msg and the number of queries. A response holding both "1" and "0" should also be covered: it must not trigger a wait, because the key is already there.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DALMELIO.Extension.Ixsatia.Plugin.Util
@@ -549,11 +550,34 @@
         } 
 
 
+        // How often DecryptFile repeats the result query while decryption is pending, and the
+        // wait before each repeat in milliseconds.
+        private const int DecryptQueryRetries = 3;
+        private const int DecryptQueryIntervalMs = 1000;
+
+        /// <summary>
+        /// True when a usable response holds at least one "1" entry and no entry that already
+        /// succeeded ("0") or failed ("-1"), so that asking again can still change the outcome.
+        /// </summary>
+        private static bool IsDecryptPending(PostReturn_GetDecryptInfo info)
+        {
+            if (info == null || info.code != 200) return false;
+            bool pending = false;
+            foreach (var data in info.data)
+            {
+                if (data.decryptStatus == "0" || data.decryptStatus == "-1") return false;
+                if (data.decryptStatus == "1") pending = true;
+            }
+            return pending;
+        }
+
         /// <summary>
         /// Recovers a decrypted key. After a decrypt QR scan it uploads one key envelope built from
         /// the arguments, then queries the decryption result for the same tid. It returns the key
         /// on status "0". In every other case it returns an empty string, with msg set for
-        /// cancellation, a missing argument, a failed decryption or a pending one.
+        /// cancellation, a missing argument, a failed decryption or one that is still pending
+        /// after the last query. A pending result is queried again up to DecryptQueryRetries
+        /// times, and the calling thread is blocked during the waits.
         /// </summary>
         public static string DecryptFile(string source, string dest, string idCardHash, string userType, string caOrgType, string orgCode, string encryptionCertSn, string encryptionKey, string publicKeyAlgorithm, ref string msg)
         {
@@ -630,6 +654,24 @@
                     postParam.businessData = postParam.getBusinessData("tid", _tid);
                     postParam.signature = postParam.getSignature().ToLower();
                     PostReturn_GetDecryptInfo getDecrypt = HtmlRequstHelper.HtmlRequestForGetDecryptInfoDynamic(postParam);
+                    // While the result is pending, wait and send a freshly signed query for the
+                    // same tid, so the user does not have to scan again.
+                    for (int i = 0; i < DecryptQueryRetries && IsDecryptPending(getDecrypt); i++)
+                    {
+                        Thread.Sleep(DecryptQueryIntervalMs);
+                        postParam.clearData();
+                        postParam.serviceIni = serviceIni;
+                        postParam.nonce = Guid.NewGuid().ToString().ToLower();
+                        postParam.timestamp = ConvertDataTimeToLong(DateTime.Now.AddMinutes(5)).ToString();
+                        postParam.authorization = postParam.getAuthorization(serviceIni.clientId, serviceIni.clientSecret);
+                        postParam.serviceCode = "messageDecrypt";
+                        postParam.featureCode = "getDecryptedData";
+                        postParam.businessData = postParam.getBusinessData("tid", _tid);
+                        postParam.signature = postParam.getSignature().ToLower();
+                        PostReturn_GetDecryptInfo next = HtmlRequstHelper.HtmlRequestForGetDecryptInfoDynamic(postParam);
+                        // An unusable answer keeps the pending one, so its message is not lost.
+                        if (next != null && next.code == 200) getDecrypt = next;
+                    }
                     if (getDecrypt != null)
                     {
                         if (getDecrypt.code == 200)
@@ -655,6 +697,8 @@
                                 }
                                 else if (data.decryptStatus == "1")
                                 {
+                                    // The repeated queries above are used up or another entry
+                                    // is already final.
                                     msg = "解密尚未完成，请稍后重新解密";
                                 }
                             }
